The pond tile payout only notices lantern moves that are direct children of its sequence. When those moves are grouped inside a RunAll, the payout skips the whole group, so repeated colours and wild lanterns in it earn no tokens or gifts, and the player gets a different reward purely because of how the moves were bundled. Grouped moves, at any nesting depth, should count exactly like direct ones, and still without running anything. A group that only produces its commands while it runs should stay unread and uncounted, and direct moves must pay as they do today.

The payout sequence walks its children with an enumerator and asks one question of each: is this child an EntityMovedCommand? If it is, the entities in the move are tallied. If it is anything else, the loop goes on to the next child. That is right for commands that have nothing to do with lanterns, but it is also what happens to a RunAll, which is simply a wrapper around a list of other commands.

So the cause is a type check that looks exactly one level deep. A RunAll holding three lantern moves is not itself a move, and the three moves inside it are never seen. The header describes the job as counting repeated colours and wild lanterns carried by move children, and from a player's point of view a bundled move is still a move. Nothing in the loop signals that a group was passed over, so the shortfall is silent.

An example shows the gap. Say the sequence has one direct move carrying a red lantern, followed by a RunAll built from a list of two moves, each carrying one red lantern. Today only the direct move is tallied, red reaches 1, and since a token needs a colour count above 1, tokens stays at 0. With groups opened, red goes 1, 2, 3 and tokens ends at 2, which is what the comment beside the check promises for three red lanterns.

RunAll keeps its commands in a field with no access modifier, so the payout has no way to look inside. Something has to be exposed, and I want it to be as narrow as possible: a read-only property, KnownCommands, that hands out the commands for inspection. It belongs on RunAll because only RunAll knows what kind of sequence it was given and whether reading it ahead of time is harmless.

That last point is the real design question. The constructor accepts any IEnumerable of Command, which includes an iterator method that creates its commands one at a time. RunAll runs each command completely before starting the next, so such an iterator may well build its second command from the state the first one left behind. If the payout walked it early, those commands would be built too soon, and whatever side effects the iterator has could happen twice.

I considered having RunAll copy a lazy sequence into a list on first read and run from that copy afterwards. That avoids the double walk but still builds every command up front, so merely looking at a group could change what it later does. An inspection should not have that power. I therefore have KnownCommands return the sequence only when it is already a built collection, and an empty array otherwise. The cost is that an on-demand group remains uncounted, exactly as it is now, and the property and the payout class both say so in their doc comments.

Recognising a built collection needs a little care. Testing only for ICollection of Command would miss a List of EntityMovedCommand: it can be passed as an IEnumerable of Command through covariance, but it does not implement the generic collection interface for the base type. The non-generic ICollection covers lists and arrays whatever their element type, while a HashSet of Command implements only the generic one. Checking both handles the ordinary containers, and both interfaces come from namespaces the file already imports.

On the payout side I add a small private iterator, movesIn, that turns one child into the moves it stands for. A move yields itself, a RunAll yields the moves of each of its known commands by calling movesIn again, and any other command yields nothing. The recursion is what makes a RunAll inside another RunAll work. It only reads commands and never enumerates one, so the rule that children are inspected and not executed still holds.

The loop then replaces its type check and cast with a foreach over movesIn(child), and the per-entity tally beneath it keeps its shape. I prefer this to adding a second branch for RunAll, because that branch would need its own copy of the colour and wild counting, and the two copies could drift apart. I also leave the hand-held enumerator in place, since the feature does not require touching it.

Because every move goes into the same tally, counts carry between direct and grouped moves. That is deliberate: the existing comment already says they carry across separate move commands, and a group is only another way of listing those. I extend that comment so nobody later assumes each group starts afresh. The order of the walk does not affect the token total, as each colour pays for its lanterns beyond the first regardless of which arrives first.

For direct children the outcome is unchanged. Two direct moves with one blue lantern each give one token now and one token afterwards, because movesIn yields each move exactly once. A null child fails the type test today and also yields nothing from movesIn. A RunAll over an empty list contributes nothing, and a RunAll over an iterator method with two blue lanterns gives 0 tokens both before and after.

Two odd shapes deserve a thought. A RunAll that contains itself would recurse without end, but it could never finish running either, so I add no guard for it. If the same move object were listed both directly and inside a group it would count twice; that is probably not how these sequences are assembled, though it still has to be checked where they are built. Any sequence that already bundles moves with repeated lantern colours or wild lanterns in a built group will start paying more, which is the point of the work.

Tests should pin the mixed red case at 2 tokens, the same lanterns inside a doubly nested RunAll, and a wild lantern in a group producing a gift. One should build the group from a List of EntityMovedCommand so that the non-generic check is exercised. Another should use an iterator that records when it is advanced, and assert that the payout never touches it. A last one should confirm that a sequence made only of direct moves yields the same token count as before.

@@ -1,8 +1,10 @@
 /*
  * Holds two commands. RunAll runs a list of commands strictly in order, fully enumerating each
- * before starting the next. PondTilePayoutSequence looks at its child commands without running
- * them. It counts repeated lantern colours and wild lanterns carried by EntityMovedCommand
- * children, then yields token and gift effect commands for the context owner's parent.
+ * before starting the next, and lets others look at that list when it is already built.
+ * PondTilePayoutSequence looks at its child commands without running them. It counts repeated
+ * lantern colours and wild lanterns carried by EntityMovedCommand children, whether they stand
+ * directly in the sequence or inside RunAll groups at any depth, then yields token and gift
+ * effect commands for the context owner's parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 			this.sequence = sequence;
 		}
 
+		/// <summary>
+		/// The commands this will run, in order, for callers that want to inspect them without
+		/// running anything. Empty when the commands are produced on demand: reading those early
+		/// would build them before the commands ahead of them have run.
+		/// </summary>
+		public IEnumerable<Command> KnownCommands {
+			get {
+				// A List<EntityMovedCommand> is not an ICollection<Command>, and a HashSet<Command>
+				// is not a plain ICollection, so both interfaces are checked.
+				if ( sequence is ICollection || sequence is ICollection<Command> ) {
+					return sequence;
+				}
+
+				return new Command[0];
+			}
+		}
+
 
 		/// <summary>
 		/// Yields null once per step of each child, so values the children yield are not passed on
@@ -50,11 +69,33 @@
 namespace zen.src.match.sequences.commands {
 	/// <summary>
 	/// Registered under the sequence name "PondTilePayout" through the constructor attribute.
+	/// Moves grouped in a RunAll count exactly like moves that are direct children. A RunAll that
+	/// produces its commands on demand is left unread, so the moves in it are not counted.
 	/// </summary>
 	public class PondTilePayoutSequence : cardinal.src.match.sequences.ZenSequence {
         [SequenceCommandConstructor("PondTilePayout")]
         public PondTilePayoutSequence(SequenceID id, string name, IList<Command> sequence)
             : base(id, name, sequence) { }
+
+        /// <summary>
+        /// The moves a child stands for: the child itself when it is a move, the moves inside it at
+        /// any depth when it is a RunAll, and none otherwise. Runs nothing.
+        /// </summary>
+        static IEnumerable<EntityMovedCommand> movesIn(Command command) {
+            if ( command is EntityMovedCommand ) {
+                yield return (EntityMovedCommand) command;
+                yield break;
+            }
+
+            if ( command is RunAll ) {
+                var runAll = (RunAll) command;
+                foreach ( var child in runAll.KnownCommands ) {
+                    foreach ( var move in movesIn(child) ) {
+                        yield return move;
+                    }
+                }
+            }
+        }
 
         protected override IEnumerator executeSequence() {
             var matchData = Finder.FindOrThrow<ZenMatchData>();
@@ -81,12 +122,12 @@
 
             var enumerator = sequence.GetEnumerator();
             try {
-                // Children are only inspected here, never executed.
+                // Children are only inspected here, never executed. A RunAll child is opened so
+                // that the moves grouped in it are tallied together with the direct ones.
                 while ( enumerator.MoveNext() ) {
                     var child = enumerator.Current;
 
-                    if ( child is EntityMovedCommand ) {
-                        var move = (EntityMovedCommand) child;
+                    foreach ( var move in movesIn(child) ) {
                         foreach ( var ent in move.Entity ) {
                             if ( ent.GetData<LanternData>() != null ) {
                                 var color = ent.GetData<LanternData>().Color;
@@ -94,7 +135,8 @@
 
                                 // Only repeats earn tokens: three red lanterns count 1, 2, 3 and
                                 // give 2 tokens, while one white and one blue give none. Counts
-                                // carry across separate move commands.
+                                // carry across separate move commands, including between direct
+                                // moves and moves grouped in a RunAll.
                                 if ( colors[color] > 1 ) {
                                     tokens++;
                                 }
